The minimap's mask data can hold the same cell many times. Two separate arrays with the same x and y both stay in the set, so revisiting a place makes the collection grow without adding information. Each x/y pair should be held only once, and asking the set about a pair should work by its coordinates. Code that uses the set today must keep compiling.

maskData is a HashSet<int[]> built with no comparer, so it falls back on the default equality for arrays, which is reference identity. The type suggests that uniqueness is handled, but the field's own comment admits that two arrays holding the same pair are both kept. In practice the set only rejects the very same array object. The map code adds cells to this set as play goes on, and it probably builds a fresh array each time, so nothing stops a cell from piling up.

Take an array {3, 4} added twice as two separate objects. Today the set ends up with a count of 2, and Contains(new int[] {3, 4}) returns false, because that third array is yet another reference. With equality based on the two coordinates, the second Add returns false, the count stays at 1 and the Contains call returns true. Order still matters: {3, 4} and {4, 3} are different cells, and with the hash I have in mind they give 1187 and 1591, so they do not even collide.

I could change the element type to a small struct or a vector type, which would bring value equality for free. But maskData is a public field, callers add int arrays to it, and the mask drawing takes its position as pos[0] and pos[1]. Changing the type would ripple outwards for no extra benefit. A scan for an equal pair before each Add would have to be repeated at every place that adds, and it would be slow on a large set. Passing an IEqualityComparer<int[]> to the constructor keeps the field's type and puts the rule in one spot. The comparer is useful only here, so a private nested class is enough, and one static instance serves every set.

The comparer looks at the first two elements only, since an entry is read as an [x, y] pair. An array with fewer than two elements now fails when it is added, which I accept because the comment already demands two. Null is handled in Equals so that it never matches a real cell. The new obligation is that an array must not be altered while it sits in the set, because its hash would no longer match its contents; the comment should say so. I still have to check that the code adding cells does not reuse one array.

Saved data that already contains repeats probably shrinks to unique cells once it is loaded through this set, with no change to the message's shape. A test should pin down that adding an equal pair twice leaves one entry, that swapped coordinates stay separate, that Contains finds a pair through a new array, and that this still holds after the set is cleared and refilled.

@@ -21,11 +21,37 @@
     public int[] rendeedMap;
     public IconsPos[] poss;
     /// <summary>
-    /// Keys are int arrays, and arrays compare by reference, so two separate arrays holding the
-    /// same pair are both kept. Each entry is read as an [x, y] pair, so it needs at least two
-    /// elements.
+    /// Keys are int arrays that compare by their x and y, not by reference, so a pair that is
+    /// already in the set is not kept a second time. Each entry is read as an [x, y] pair, so it
+    /// needs at least two elements, and it must not be changed while it is in the set.
     /// </summary>
     public HashSet<int[]> maskData;
+
+    private class MaskCellComparer : IEqualityComparer<int[]>
+    {
+        public static readonly MaskCellComparer Instance = new MaskCellComparer();
+
+        public bool Equals(int[] a, int[] b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return a[0] == b[0] && a[1] == b[1];
+        }
+
+        public int GetHashCode(int[] cell)
+        {
+            unchecked
+            {
+                return (cell[0] * 397) ^ cell[1];
+            }
+        }
+    }
     
     #region 保存自动生成小地图所需要的数据
 
@@ -37,7 +63,7 @@
         // Gives poss one slot but puts nothing in it.
         poss = new IconsPos[1];
         Singleton<Map>.Instance.InitIcons();
-        maskData = new HashSet<int[]>();
+        maskData = new HashSet<int[]>(MaskCellComparer.Instance);
     }
     public void InitMask()
     {
